When a payment, voucher or refund command is refused, the message often names the wrong reason. A cancelled voucher counts as unknown, a negative deposit as larger than the payment, a refund entered as a payment as something for the online provider, and a hand-registered payment as unknown. Missing details, tickets and voucher codes, negative refunds, orders with nothing overpaid, and reference numbers for paid, failed or cancelled payments are just as misleading. Staff should read the actual cause, in English and German, so they can correct it. What is accepted or refused must not change.

The handlers here guard each command with `Check(condition, message)`, and the conditions themselves look right to me. What is weak is the pairing. Several conditions join two or three independent facts with `&&` and attach a single message, so whoever reads the refusal is told about one of those facts even when another one failed. At a payment desk that matters, because the message is the only hint about what to correct.

The clearest case is the voucher check. Both `RegisterPayment` and `CompleteTandemVoucher` look up the order item by voucher code and test it with a pattern that requires `IsCanceled: false`. A null item and a cancelled item both fail that pattern and both yield `Tr.VoucherUnknown`. Somebody who holds a printed voucher that was cancelled is told it does not exist, and will probably retype the code several times. The tandem handler folds in a third fact, the item type, so a valid voucher of another kind is also called unknown.

The deposit check has the same shape. With an `Amount` of 50 and a `Deposit` of -5, `c.Payment.Deposit >= 0` is false and the message is `Tr.DepositExceedsPayment`, although -5 does not exceed 50 at all. Once the two halves are separate, -5 stops at the first one and is reported as a negative deposit, while a deposit of 60 on the same payment passes the first half, fails the second and still gets `Tr.DepositExceedsPayment`.

Registration also refuses `EnginePaymentInfo` and `RefundInfo` together with `Tr.PaymentOnlyThroughProvider`. That is correct for the first. A refund, however, goes through `RequestRefund`, so pointing to the provider sends the caller the wrong way. I keep the existing message for engine payments and give refunds one that says they have to be requested as a refund.

For the online payments, `Exists && IsEnginePayment` reports `Tr.PaymentUnknown` in two handlers. A payment registered by hand does exist, so "unknown" is false for it. Then `SetPaymentReferenceNumber` requires `PaymentState.Open` and answers `Tr.PaymentAlreadyStarted` for everything else. That suits `Registered` and `Pending`, but for a payment that is paid, failed or cancelled it hides the fact that the payment is over.

Refunds have a subtler one. A `RefundAmount` of 0 asks for the overpaid amount. Take an order with a total of 100, no tips or fees and 100 paid: the overpaid amount is 0, `amount > 0` fails, and the message is `Tr.NothingToRefund`. Yet a refund of 30 on that order passes, since 30 is positive and not above 100. Under the new lines `paid > 0` holds, so the 0 is refused with a message saying that nothing was paid above the total and that an amount can be stated.

That split in `CheckRefundable` relies on a non-positive `amount` reaching it only from the overpaid calculation. The registration path calls it only when `c.Payment.Amount < 0` and negates the value, so it passes a positive amount. In `RequestRefund` a negative `RefundAmount` is refused earlier, and any other non-zero value is positive. The wording about the order's total is therefore safe. A cancelled order probably counts everything paid as overpaid, in which case it does not reach this message while money is still on it.

The main constraint I set myself is that the set of accepted commands stays identical. I split conjunctions into consecutive checks in their original order, except that `CheckRefundable` now tests `paid > 0` before `amount > 0`, and add no new requirement. For the external voucher I keep the lookup as it is, including the `?? ""`, and choose the message only once `credit` is null: a blank code gives `Tr.VoucherCodeMissing`, anything else `Tr.VoucherUnknown`. Putting a blank check in front of the lookup would read a little more simply, but it would be an extra condition, and I prefer not to have one here.

While looking at vouchers I notice that `VoucherPaymentInfo` has no branch of its own and goes through the plain positive-amount check. Whether its credit is verified somewhere else still has to be checked. Tightening it would refuse commands that pass today, so it does not belong in a change about reasons.

Since the two service voucher handlers repeat the same lookup and the same redeemed test, splitting each in place would leave two longer copies to keep in step. I move them into one `CheckServiceVoucher`, with a `mustBeTandem` argument for the handler that also demands the item type. The order is missing, unknown, cancelled, wrong kind, already redeemed, so a voucher that is both cancelled and redeemed is still refused at the cancellation, as it is now. `CheckDeposit` and `CheckEnginePayment` serve the other repeated pairs. `CheckDeposit` can use `Math.Max(payment.Amount, 0)` for both callers, because `RequestPayment` has already required a positive amount.

For the texts I reuse the `Tr` messages wherever one fits and put the missing ones into a small static class beside the aggregate. The payment method names already get their English and German wording from `InternationalString.T`, so I follow that. I expect the `Tr` messages to have the same type and `Check` to take it; the build has to confirm that, along with the namespace being covered by the present usings.

Null details need some care as well. A command without a payment is currently told that it needs an order, because the null test and the `OrderID` test share a message. With the null test on its own line, the later dereferences remain protected, since a failed `Check` ends the handler just as the current code already assumes. The tandem handler likewise separates a missing `TicketID` from a missing `OrderID`.

For callers, the commands and events keep their shape. The webshop forms build `RequestPayment` and `ServiceVoucherPaymentInfo` as before and need no adjustment. The one visible effect is the text of certain refusals. Code that compares a refusal with a particular `Tr` message would notice that, and I would search for such comparisons, most likely in tests.

Tests should pin the reason for each separated case: a cancelled voucher, a voucher of another kind for the tandem command, a deposit of -5 on 50, a refund passed to `RegisterPayment`, a provider state for a hand-registered payment, and a reference number after success, failure and cancellation. For refunds, the fully paid order of 100 should give the new reason for 0 and still accept 30, and an order with nothing paid should keep `Tr.NothingToRefund`. One accepted command per handler should be there too, to show that nothing became stricter.

@@ -166,6 +166,49 @@
 		public override PaymentMethod PaymentMethod => RefundSpecifics?.PaymentMethod ?? PaymentMethod.Undefined;
 	}
 
+	/// <summary>Why a payment command is refused: the reasons that tell apart what would otherwise share one message.</summary>
+	static class PaymentRefusal
+	{
+		/// <summary>The command came without a payment or refund.</summary>
+		public static InternationalString DetailsMissing => InternationalString.T(
+			"The details of the payment are missing.", "Die Angaben zur Zahlung fehlen.");
+
+		public static InternationalString RefundNotRegistered => InternationalString.T(
+			"A refund cannot be registered as a payment, it has to be requested as a refund.",
+			"Eine Rückzahlung kann nicht als Zahlung erfasst werden, sie muss als Rückzahlung angefordert werden.");
+
+		public static InternationalString DepositNegative => InternationalString.T(
+			"The deposit must not be negative.", "Die Anzahlung darf nicht negativ sein.");
+
+		/// <summary>A tandem voucher is to be used up, but not for which ticket.</summary>
+		public static InternationalString TicketMissing => InternationalString.T(
+			"The ticket for which the voucher is redeemed is missing.", "Das Ticket, für das der Gutschein eingelöst wird, fehlt.");
+
+		public static InternationalString VoucherCanceled => InternationalString.T(
+			"The voucher has been cancelled.", "Der Gutschein wurde storniert.");
+
+		public static InternationalString NotTandemVoucher => InternationalString.T(
+			"The voucher is not a tandem voucher.", "Der Gutschein ist kein Tandemgutschein.");
+
+		/// <summary>Only a payment through the online provider has a reference number and a reported state.</summary>
+		public static InternationalString NotOnlinePayment => InternationalString.T(
+			"The payment is not an online payment.", "Die Zahlung ist keine Online-Zahlung.");
+
+		public static InternationalString PaymentFailed => InternationalString.T(
+			"The payment has already failed.", "Die Zahlung ist bereits fehlgeschlagen.");
+
+		public static InternationalString PaymentCancelled => InternationalString.T(
+			"The payment has already been cancelled.", "Die Zahlung wurde bereits abgebrochen.");
+
+		public static InternationalString RefundNegative => InternationalString.T(
+			"The amount to refund must not be negative.", "Der Rückzahlungsbetrag darf nicht negativ sein.");
+
+		/// <summary>Something is paid on the order, but not above its total: only a stated amount can be refunded.</summary>
+		public static InternationalString NothingOverpaid => InternationalString.T(
+			"Nothing was paid above the order's total. State the amount to refund.",
+			"Es wurde nicht mehr als der Gesamtbetrag der Bestellung bezahlt. Bitte den Rückzahlungsbetrag angeben.");
+	}
+
 	/// <summary>
 	/// One payment of an order: registered by hand (counts at once), asked of the online provider (counts only when the
 	/// provider reports it paid), or a refund (cannot exceed what was paid on the order).
@@ -179,28 +222,24 @@
 		IEnumerable<IAggregateMessage> Handle(RegisterPayment c)
 		{
 			Check(!Exists, Tr.PaymentExists);
-			Check(c.Payment != null && (c.Payment.OrderID != default || c.Payment is ExternalVoucherPaymentInfo), Tr.PaymentNeedsOrder);
-			Check(c.Payment is not EnginePaymentInfo and not RefundInfo, Tr.PaymentOnlyThroughProvider);
+			Check(c.Payment != null, PaymentRefusal.DetailsMissing);
+			Check(c.Payment.OrderID != default || c.Payment is ExternalVoucherPaymentInfo, Tr.PaymentNeedsOrder);
+			Check(c.Payment is not EnginePaymentInfo, Tr.PaymentOnlyThroughProvider);
+			Check(c.Payment is not RefundInfo, PaymentRefusal.RefundNotRegistered);
 			if (c.Payment is ExternalVoucherPaymentInfo external)
 			{
 				var credit = PaymentProjection.Instance.GetVoucherEntry(external.VoucherCode ?? "");
-				Check(credit != null, Tr.VoucherUnknown);
+				Check(credit != null, string.IsNullOrWhiteSpace(external.VoucherCode) ? Tr.VoucherCodeMissing : Tr.VoucherUnknown);
 				Check(external.Amount > 0, Tr.PaymentMustBePositive);
 				Check(external.Amount <= credit.RemainingValue, Tr.VoucherCreditExceeded(credit.RemainingValue));
 			}
 			else if (c.Payment is ServiceVoucherPaymentInfo voucher)
-			{
-				Check(!string.IsNullOrWhiteSpace(voucher.VoucherCode), Tr.VoucherCodeMissing);
-				var item = OrderProjection.Instance.GetOrderItemByVoucherCode(voucher.VoucherCode);
-				Check(item is { IsCanceled: false }, Tr.VoucherUnknown);
-				Check(!PaymentProjection.Instance.IsVoucherRedeemed(voucher.VoucherCode) && item is not ServiceVoucherOrderItemEntry { ResultingTicket.IsEmpty: false },
-					Tr.VoucherAlreadyRedeemed);
-			}
+				CheckServiceVoucher(voucher.VoucherCode);
 			else if (c.Payment is CashPaymentInfo or AccountBalancePaymentInfo && c.Payment.Amount < 0)
 				CheckRefundable(c.Payment.OrderID, -c.Payment.Amount); // paid out in cash or to the account: a refund
 			else
 				Check(c.Payment.Amount > 0, Tr.PaymentMustBePositive);
-			Check(c.Payment.Deposit >= 0 && c.Payment.Deposit <= Math.Max(c.Payment.Amount, 0), Tr.DepositExceedsPayment);
+			CheckDeposit(c.Payment);
 			yield return new PaymentRegistered(c.ID, c.Payment);
 		}
 
@@ -208,35 +247,36 @@
 		IEnumerable<IAggregateMessage> Handle(CompleteTandemVoucher c)
 		{
 			Check(!Exists, Tr.PaymentExists);
-			Check(c.OrderID != default && c.TicketID != default, Tr.PaymentNeedsOrder);
-			Check(!string.IsNullOrWhiteSpace(c.VoucherCode), Tr.VoucherCodeMissing);
-			var item = OrderProjection.Instance.GetOrderItemByVoucherCode(c.VoucherCode);
-			Check(item is { IsCanceled: false, OrderItem: BC.OrderItems.TandemVoucherOrderItem }, Tr.VoucherUnknown);
-			Check(!PaymentProjection.Instance.IsVoucherRedeemed(c.VoucherCode) && item is not ServiceVoucherOrderItemEntry { ResultingTicket.IsEmpty: false },
-				Tr.VoucherAlreadyRedeemed);
+			Check(c.OrderID != default, Tr.PaymentNeedsOrder);
+			Check(c.TicketID != default, PaymentRefusal.TicketMissing);
+			CheckServiceVoucher(c.VoucherCode, mustBeTandem: true);
 			yield return new TandemVoucherCompleted(c.ID, new ServiceVoucherPaymentInfo(c.OrderID, Time.Today, c.VoucherCode.Trim(), c.TicketID));
 		}
 
 		IEnumerable<IAggregateMessage> Handle(RequestPayment c)
 		{
 			Check(!Exists, Tr.PaymentExists);
-			Check(c.Payment != null && c.Payment.OrderID != default, Tr.PaymentNeedsOrder);
+			Check(c.Payment != null, PaymentRefusal.DetailsMissing);
+			Check(c.Payment.OrderID != default, Tr.PaymentNeedsOrder);
 			Check(c.Payment.Amount > 0, Tr.PaymentMustBePositive);
-			Check(c.Payment.Deposit >= 0 && c.Payment.Deposit <= c.Payment.Amount, Tr.DepositExceedsPayment);
+			CheckDeposit(c.Payment);
 			yield return new PaymentRequested(c.ID, c.Payment);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(SetPaymentReferenceNumber c)
 		{
-			Check(Exists && IsEnginePayment, Tr.PaymentUnknown);
+			CheckEnginePayment();
 			Check(!string.IsNullOrWhiteSpace(c.ReferenceNumber), Tr.PaymentReferenceMissing);
+			Check(State != PaymentState.Succeeded, Tr.PaymentAlreadyPaid);
+			Check(State != PaymentState.Failed, PaymentRefusal.PaymentFailed);
+			Check(State != PaymentState.Cancelled, PaymentRefusal.PaymentCancelled);
 			Check(State == PaymentState.Open, Tr.PaymentAlreadyStarted);
 			yield return new PaymentReferenceNumberSet(c.ID, c.ReferenceNumber);
 		}
 
 		IEnumerable<IAggregateMessage> Handle(SetPaymentState c)
 		{
-			Check(Exists && IsEnginePayment, Tr.PaymentUnknown);
+			CheckEnginePayment();
 			Check(c.State is PaymentState.Pending or PaymentState.Succeeded or PaymentState.Failed or PaymentState.Cancelled, Tr.PaymentStateNotReported);
 			if (c.State == State) yield break;
 			Check(State != PaymentState.Succeeded, Tr.PaymentAlreadyPaid);
@@ -252,9 +292,10 @@
 		IEnumerable<IAggregateMessage> Handle(RequestRefund c)
 		{
 			Check(!Exists, Tr.PaymentExists);
-			Check(c.Refund != null && c.Refund.OrderID != default, Tr.PaymentNeedsOrder);
+			Check(c.Refund != null, PaymentRefusal.DetailsMissing);
+			Check(c.Refund.OrderID != default, Tr.PaymentNeedsOrder);
 			Check(c.Refund.RefundSpecifics != null, Tr.RefundTypeMissing);
-			Check(c.Refund.RefundAmount >= 0, Tr.PaymentMustBePositive);
+			Check(c.Refund.RefundAmount >= 0, PaymentRefusal.RefundNegative);
 			var amount = c.Refund.RefundAmount == 0 ? GetOverpaidAmount(c.Refund.OrderID) : c.Refund.RefundAmount;
 			CheckRefundable(c.Refund.OrderID, amount);
 			yield return new RefundRequested(c.ID, new RefundInfo(c.Refund.OrderID, c.Refund.RefundSpecifics, amount));
@@ -269,11 +310,41 @@
 			return paid - order.TotalAmount.GrossAmount - PaymentProjection.Instance[orderID].Sum(p => p.AdditionalCost.GrossAmount);
 		}
 
-		/// <summary>A refund of <paramref name="amount"/> must be more than nothing and at most what is paid on the order (less earlier refunds).</summary>
+		/// <summary>Only a payment asked of the online provider gets a reference number and a state from it.</summary>
+		void CheckEnginePayment()
+		{
+			Check(Exists, Tr.PaymentUnknown);
+			Check(IsEnginePayment, PaymentRefusal.NotOnlinePayment);
+		}
+
+		/// <summary>The deposit is a part of the payment; money paid out has none.</summary>
+		static void CheckDeposit(PaymentInfo payment)
+		{
+			Check(payment.Deposit >= 0, PaymentRefusal.DepositNegative);
+			Check(payment.Deposit <= Math.Max(payment.Amount, 0), Tr.DepositExceedsPayment);
+		}
+
+		/// <summary>A service voucher can be redeemed if it was sold, is not cancelled and not used up yet; each is refused for its own reason.</summary>
+		static void CheckServiceVoucher(string voucherCode, bool mustBeTandem = false)
+		{
+			Check(!string.IsNullOrWhiteSpace(voucherCode), Tr.VoucherCodeMissing);
+			var item = OrderProjection.Instance.GetOrderItemByVoucherCode(voucherCode);
+			Check(item != null, Tr.VoucherUnknown);
+			Check(item is { IsCanceled: false }, PaymentRefusal.VoucherCanceled);
+			Check(!mustBeTandem || item is { OrderItem: BC.OrderItems.TandemVoucherOrderItem }, PaymentRefusal.NotTandemVoucher);
+			Check(!PaymentProjection.Instance.IsVoucherRedeemed(voucherCode) && item is not ServiceVoucherOrderItemEntry { ResultingTicket.IsEmpty: false },
+				Tr.VoucherAlreadyRedeemed);
+		}
+
+		/// <summary>
+		/// A refund of <paramref name="amount"/> must be more than nothing and at most what is paid on the order (less earlier refunds).
+		/// An amount of nothing on a paid order comes from a refund of what was overpaid.
+		/// </summary>
 		static void CheckRefundable(AggregateID<Order.Order> orderID, decimal amount)
 		{
 			var paid = PaymentProjection.Instance.GetPaidAmount(orderID);
-			Check(amount > 0 && paid > 0, Tr.NothingToRefund);
+			Check(paid > 0, Tr.NothingToRefund);
+			Check(amount > 0, PaymentRefusal.NothingOverpaid);
 			Check(amount <= paid, Tr.RefundExceedsPaid(paid));
 		}
 
